The probe toolbar breaks its rows at a fixed 400 pixels, and no caller can choose another limit. The limit also fails for a long category: its probes stay on a single line, so from the tenth probe on its box runs past the limit and the window becomes a long strip. Callers should be able to read and set the limit through a `MaxRowWidth` property, 400 by default, even with probes already present. Probes inside a category should continue on further rows to respect it. A category too wide for the limit should no longer be pushed off an empty row.

The toolbar has one idea of width, the literal 400 in the layout loop. A group box whose right edge would pass that x position goes to a new row. This works while every box is narrow, but nothing in the category class knows about the limit. `AddProbe` places each picture at `8 + mProbes.Count * 40` with a constant y of 16, and it sets the box width to `8 + mProbes.Count * 40` or the caption's width, whichever is larger. The box only ever grows sideways.

The point where this fails follows from the arithmetic. Nine probes give a width of 368, and a box at x=8 then ends at 376, inside the limit. Ten give 408 and an end at 416, which is past it. From there the loop's only remedy is to start another row, and that does not make the box any narrower.

Twelve probes in one category show it clearly, assuming a caption narrower than the pictures. Today the last picture lands at (448,16) and the box is 488 wide. Under the new layout nine fit on a row, the twelfth goes to (88,56), and the box is 368 wide and 96 high. Its right edge returns to 376, the same as for nine probes.

The second half of the need is the number itself. A host that wants a slim toolbar beside its main window, or a broad one, has no way to ask for it. I make it a property on the toolbar, `MaxRowWidth`, backed by a field that starts at 400. It has to be one setting that drives both levels. A separate number of probes per row would let the box and the row disagree again, which is exactly the weakness I am removing.

Each category therefore receives its share of the limit as `MaxWidth`. The toolbar passes its own value minus 8, because a box that begins a row sits at x=8. With the default that is 392, and `(392 - 8) / 40` gives nine pictures per row in integer division. Any category of nine or fewer thus keeps its picture positions and width, and the height formula `16 + rows * 40` gives 56 for one row, the height the constructor sets.

An alternative would be to compute only the new picture's position in `AddProbe` and leave the others alone. That is enough while the limit never changes, but a setter that works after probes have been added has to move the existing ones too. I prefer a single `LayoutProbes` that positions every picture and sizes the box, called both from `AddProbe` and when the limit changes. Repeating it for each added probe costs little for a handful of pictures, and there is only one copy of the arithmetic to keep right.

The caption needs some care. Its measured width is a minimum for the box, and that rule stays. If the caption is wider than the limit, the box is going to be that wide anyway, so I let the pictures use the space and compute the row length from the larger of the two values. Otherwise a narrow limit would stack pictures at the left of a box that is mostly empty. When the limit is tiny, zero or negative, the count per row is held at one, so the division never yields zero and the modulo stays safe.

A category created without a limit should behave as it does today, so its constructor starts `mMaxWidth` at `int.MaxValue`, which in practice means one row. The toolbar sets the real value on a new category before handing it its first probe. At that moment the layout runs with no pictures, and the row count is held at one so that the box keeps its height of 56 instead of collapsing to 16.

The break condition in the toolbar's loop needs one more clause. As it stands, a box that is already at x=8 and still too wide satisfies the test and starts a new row, although nothing stands beside it. For the first box this probably leaves an empty strip above it. Until now that took ten probes or a very long caption, but with a small `MaxRowWidth` an ordinary caption is enough. Requiring `x > 8` means a box that begins its row stays where it is, since moving down could not help it.

In the setter I pass the new limit to each category and then call `UpdateControlSize`, but only when there is at least one category. Setting the property on a fresh toolbar should just record the value, and fitting the window around nothing would probably shrink it to a sliver. Boxes in a row can now have different heights. The toolbar's row spacing probably follows the tallest box in each row, and I still have to check that before relying on it.

A narrower setting works the same way. With `MaxRowWidth` at 200, a category gets 192, which makes four pictures per row. Twelve probes then take three rows in a box 168 wide and 136 high, ending at x=176, provided the caption is no wider than that. Setting the property back to 400 has to restore nine and three, because the positions depend only on the index, the limit and the caption's width and not on how the box got there.

A test should pin the boundary first: nine probes in one row with a height of 56, then a tenth at (8,56) with a height of 96 and the width still 368. Next it should change `MaxRowWidth` on a filled toolbar, down and back up, and compare positions. It should also set it to zero and expect one picture per row where the caption is too short for two. A last case should set it on an empty toolbar and see the window size unchanged. The category type is a protected nested class, so these checks probably go through a derived toolbar or the child controls.

@@ -15,10 +15,12 @@
 	internal class LVProbeToolBar : RaltaLia.Windows.Forms.LVForm, ITranslatableContainer
 	{
 		/// <summary>
-		/// One group box per instrument category, with its probes laid out left to right inside it.
+		/// One group box per instrument category, with its probes laid out left to right inside it,
+		/// on as many rows as MaxWidth requires.
 		/// </summary>
 		protected class ProbeCategory
 		{
+			protected int mMaxWidth;
 			protected ArrayList mProbes;
 			protected LVInstruments mCategoryName;
 			protected GroupBox mGroupBox;
@@ -31,7 +33,9 @@
 				mProbes = new ArrayList();
 				mCategoryName = LVInstruments.None;
 				mGroupBox = new GroupBox();
-				// A width of 8 is only a starting value; AddProbe widens the box.
+				// No limit until MaxWidth is set.
+				mMaxWidth = int.MaxValue;
+				// A width of 8 is only a starting value; LayoutProbes widens the box.
 				mGroupBox.Size = new Size(8,56);
 				mGroupBox.Text = LVDescGetter.GetTranslateDesc(LVInstruments.None);
 			}
@@ -58,26 +62,47 @@
 			/// <param name="probe">Probe to add to the toolbar.</param>
 			public void AddProbe(Probe probe)
 			{
-				// Probes are 40 px apart from x=8 (a 32 px picture plus an 8 px gap), so the third
-				// probe is at x=88.
-				probe.PictureBox.Location = new Point(8 + mProbes.Count * 40 , 16);
 				mProbes.Add(probe);
 				mGroupBox.Controls.Add(probe.PictureBox);
-
-				int newWidth;
-				int width;
-
-				// Three probes give 128. The caption's width wins when it is larger.
-				width = 8 + mProbes.Count * 40;
-				newWidth = this.GetGroupBoxMinWidth();
-				if(newWidth > width)
-				{
-					mGroupBox.Size = new Size(newWidth,mGroupBox.Size.Height);
-				}
-				else
-				{
-					mGroupBox.Size = new Size(width,mGroupBox.Size.Height);
-				}
+				this.LayoutProbes();
+			}
+
+			/// <summary>
+			/// Widest the group box may get before its probes continue on another row. A longer
+			/// caption still widens it.
+			/// </summary>
+			public int MaxWidth
+			{
+				get
+				{
+					return mMaxWidth;
+				}
+				set
+				{
+					mMaxWidth = value;
+					this.LayoutProbes();
+				}
+			}
+
+			/// <summary>
+			/// Places the probes row by row and sizes the group box around them.
+			/// </summary>
+			protected void LayoutProbes()
+			{
+				int minWidth = this.GetGroupBoxMinWidth();
+				// At least one probe per row, however narrow the limit.
+				int perRow = Math.Max(1, (Math.Max(mMaxWidth, minWidth) - 8) / 40);
+				int rows = Math.Max(1, (mProbes.Count + perRow - 1) / perRow);
+
+				// Probes are 40 px apart both ways from (8,16) (a 32 px picture plus an 8 px gap).
+				for(int i=0;i<mProbes.Count;i++)
+				{
+					((Probe)mProbes[i]).PictureBox.Location = new Point(8 + (i % perRow) * 40, 16 + (i / perRow) * 40);
+				}
+
+				// Three probes in a row give 128. The caption's width wins when it is larger.
+				int width = 8 + Math.Min(mProbes.Count, perRow) * 40;
+				mGroupBox.Size = new Size(Math.Max(width, minWidth), 16 + rows * 40);
 			}
 
 			/// <summary>
@@ -274,6 +299,8 @@
 		private System.ComponentModel.IContainer components;
 		private RaltaLia.Windows.Forms.LVLanguagePropertyProvider mLanguageProvider;
 		protected int mIndice;
+		protected int mMaxRowWidth = 400;
+
 		public LVProbeToolBar()
 		{
 			this.InitializeComponent();
@@ -292,6 +319,31 @@
 		public System.Resources.ResourceManager GetRessMgr()
 		{
 			return RaltaLia.Localization.LVLanguage.GetTranslateResManager(System.Reflection.Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Gets or sets the x position, in pixels, that a row may reach before the next category
+		/// or probe goes on a new row. The default is 400.
+		/// </summary>
+		public int MaxRowWidth
+		{
+			get
+			{
+				return mMaxRowWidth;
+			}
+			set
+			{
+				mMaxRowWidth = value;
+				// Group boxes start at x=8.
+				for(int i=0;i<mCategory.Count;i++)
+				{
+					((ProbeCategory)mCategory[i]).MaxWidth = mMaxRowWidth - 8;
+				}
+
+				// An empty toolbar keeps its size.
+				if(mCategory.Count > 0)
+					this.UpdateControlSize();
+			}
 		}
 
 		/// <summary>
@@ -355,6 +407,7 @@
 			// first appears.
 			ProbeCategory p2 = new ProbeCategory();
 			p2.CategoryName = catergory;
+			p2.MaxWidth = mMaxRowWidth - 8;
 			p2.AddProbe(probe);
 			mCategory.Add(p2);
 			this.Controls.Add(p2.GroupBox);
@@ -422,8 +475,9 @@
 
 			for(int i=0;i<this.mCategory.Count;i++)
 			{
-				// A box that would extend past x=400 starts a new row at x=8.
-				if(x + ((ProbeCategory)mCategory[i]).GroupBox.Size.Width > 400)
+				// A box that would extend past mMaxRowWidth starts a new row at x=8, unless it is
+				// already the first of its row.
+				if(x > 8 && x + ((ProbeCategory)mCategory[i]).GroupBox.Size.Width > mMaxRowWidth)
 				{
 					if(x > maxwidthx)
 						maxwidthx = x;
